ReadDataInTimeRange returns everything in the log files the range touches, so asking for one hour yields a whole day or week of points. Callers should be able to request only points between fromTime and toTime, both inclusive, with existing calls unaffected.

ReadDataInTimeRange takes fromTime and toTime, but its own summary shows that they only select files: the range is stepped through by the hour, each step maps to a file name, and each distinct file is downloaded once. After the last file the method goes straight to returning data, with no comparison of the points against the two bounds. The range is therefore only as precise as the files, and a caller who wants a narrow window has to cut the series down itself.

I want this to be opt-in. Existing callers pass four arguments, one of them the last five days with sparse files, and may well rely on the extra points around the edges, for instance for a chart. A trailing optional parameter that defaults to false keeps those calls compiling and their results as they are. I put the trimming after the loop rather than inside it, because by then every file has been merged and one pass per sensor covers them all. Building a fresh XyDataSeries and appending the points that qualify keeps their order and needs no index arithmetic.

Take a daily file with a reading every ten minutes from 00:00 to 23:50, and a request from 14:00 to 15:00. Today the caller gets all 144 points. With trimming on it gets the seven from 14:00 to 15:00, since both bounds are inclusive; a reading at 15:00:01 would be left out. With trimming off it still gets 144.

A sensor with no reading inside the window stays in the list with an empty series, so the caller can still tell that the device logs it. The comparison assumes that point times and bounds are on the same clock; both are probably local time, but that should be checked in the parsing code. Tests should pin down the two inclusive bounds, the sensor left with an empty series, and an untrimmed result when the argument is omitted.

@@ -79,8 +79,10 @@
         /// Steps through the range one hour at a time, mapping each step to a file name. Each
         /// distinct file is downloaded once. For example, 00:00 to 23:00 of one day with daily
         /// files gives 24 steps and one download.
-        /// </summary>
-        public List<SensorWithData> ReadDataInTimeRange(IPAddress address, DateTime fromTime, DateTime toTime, bool useSparseDataFiles)
+        /// The result holds all points of those files, unless trimToRange is set. Then only points
+        /// from fromTime to toTime, both inclusive, are kept, and a sensor may end up without any.
+        /// </summary>
+        public List<SensorWithData> ReadDataInTimeRange(IPAddress address, DateTime fromTime, DateTime toTime, bool useSparseDataFiles, bool trimToRange = false)
         {
             var data = new List<SensorWithData>();
             var urls = new List<string>();
@@ -116,6 +118,23 @@
                 urls.Add(url);
             }
 
+            if (trimToRange)
+            {
+                foreach (var sensor in data)
+                {
+                    var trimmed = new XyDataSeries<DateTime, double>();
+                    for (int i = 0; i < sensor.Data.XValues.Count; i++)
+                    {
+                        DateTime pointTime = sensor.Data.XValues[i];
+                        if (pointTime >= fromTime && pointTime <= toTime)
+                        {
+                            trimmed.Append(pointTime, sensor.Data.YValues[i]);
+                        }
+                    }
+                    sensor.Data = trimmed;
+                }
+            }
+
             return data;
         }
 
